Changing _BorderWidth or _BorderCornerRadius on a PForm that is already open is only half applied. The form redraws with the new values, but the window keeps its old outline until the next size change or resize end, so the drawn border and the real window edge disagree. The border maker that was replaced is also dropped without being disposed. Both changes should reshape the window at once, and the replaced maker should be released each time. Setting these before the form is created, and changing _BorderBackColor, must otherwise behave as they do today.

The three border properties all end in UpdateBorderMaker, which builds a new maker through CreateBorderMaker and then calls Refresh. The window region is not part of that. The summary on _BorderWidth says so openly: the drawing is refreshed, but the new shape only applies at the next load, size change or resize end. So the gap is known and written down, yet for somebody who sets a radius on an open form it is simply wrong behaviour.

The cause is that the region is a snapshot. Each place that sets it asks m_borderMaker for a path through GetBounds, builds a Region from it and hands that to the form. From then on the Region knows nothing of the maker. Swapping the maker therefore changes what later drawing uses and leaves the clipping outline as it was. The two agree again only when one of OnLoad, OnSizeChanged, OnResizeEnd or EndResize happens to run.

Take a form of 200 by 100 that was loaded with the default width 5 and radius 5, and then gets _BorderCornerRadius = 20. Under the present lines the maker is rebuilt with 20 and the form refreshes, but Region still comes from the maker with radius 5. The background is drawn for wide corners inside a window cut for narrow ones, which probably leaves stray pixels at the corners. Going from 20 to 5 is the opposite fault: the window stays clipped at the wide corners, so the new ones cannot show. With the new lines the region is rebuilt from the new maker and the current 200 by 100 size before Refresh runs, so outline and drawing agree in both directions.

The second example is the common one, a derived form that sets _BorderCornerRadius = 12 in its constructor. Created is false at that moment, so today no region is set there and OnLoad later builds it with 12. I want exactly that to remain. The new path therefore checks Created, the same test OnSizeChanged already uses, and leaves the first region to OnLoad. FormHistogramNavigator derives from PForm, and its OnLoad calls base.OnLoad and then Refresh, so it still gets its first region from the base call.

The simplest fix would be to set the region inside UpdateBorderMaker for all three properties. I decide against it because the back color has no bearing on the outline. Assigning Region makes WinForms reapply the window region and raise RegionChanged, and a form that merely changes color should not start doing that. So width and radius go through a new UpdateBorderShape, while _BorderBackColor stays on UpdateBorderMaker. Whether the width alone alters the path is up to BorderMaker, and I have to assume it may, since the existing comment speaks of the new shape for it as well.

Another tempting route is to call OnSizeChanged from the setters, since it already does the right thing with the region. That would raise SizeChanged through the base call although no size has changed, and subscribers could run layout code for nothing. A small private method that does only the region work is cleaner. The same using block already stands in four places, and a fifth copy would be one more to keep in step, so I put it into ApplyBorderRegion and let all of them call it. The path is still disposed as soon as the Region is built from it.

Order matters inside UpdateBorderShape. The maker has to be new before the region is computed, otherwise the outline would again come from the old values. The region has to be set before Refresh, so that the repaint covers the final shape, including any corner area that has just become part of the window. This mirrors OnResizeEnd and EndResize, where the region is also set before painting resumes, and those two keep their order.

A border change can also arrive in the middle of a resize. The region is then set straight away, as a size step already does in OnSizeChanged, and the Refresh that follows meets the Suspender, which by its role should record it until painting resumes. When the resize ends, the region is built once more from the final size and whatever maker is current, so nothing stale survives. I see no need for a special case here.

The same replacement has a second loose end. CreateBorderMaker simply overwrites m_borderMaker, so every change of width, radius or color abandons a maker. The type is disposable, and the form's own clean-up can only reach the last one. An application that animates a radius or switches color themes would leave a trail of makers whose drawing resources probably wait for the finalizer. As this is the moment when a border is exchanged, it belongs to the same repair.

I keep the old maker in a local, build the new one, store it, and only then dispose the old one. If the constructor throws on a bad value, the field still holds a usable maker rather than a disposed one, and the form can go on painting. On the first call, from the constructor of the form, there is no previous maker, hence the null check. Disposing the old maker should not harm the region already in use, because that is built from a path which is itself disposed right after.

Two comments become untrue and need rewriting. The header of the file lists when the region is set and has to include the border width and corner radius, and the summary on _BorderWidth has to say that width and radius reshape a created form while the back color only redraws. The comment in OnSizeChanged about skipping sizes before the handle exists remains correct.

A test should show a form, note whether a point near the corner lies inside Region, raise _BorderCornerRadius from 5 to 20 without touching the size, and expect that point to fall outside; lowering it again should bring it back. It should also check that setting the radius before the form is shown leaves Region unset until load, and that changing _BorderBackColor on an open form raises no RegionChanged. The release of replaced makers is harder to observe from outside and is probably best left to review.

@@ -1,9 +1,10 @@
 /*
  * A form whose window shape and background come from a Misc.GUI.BorderMaker, built from the form's
  * border width, corner radius and back color. Changing any of the three rebuilds the maker and
- * refreshes the form. The window region is set from the maker on load, on size changes once the
- * handle exists, and at the end of a resize. That resize may come from WinForms or from an outside
- * caller through IBeginEndResize. While a resize is under way, a Suspender blocks Refresh and
+ * refreshes the form. The window region is set from the maker on load, at the end of a resize,
+ * and, once the handle exists, whenever the size, the border width or the corner radius changes.
+ * That resize may come from WinForms or from an outside caller through IBeginEndResize. While a
+ * resize is under way, a Suspender blocks Refresh and
  * background painting and records each blocked call. Print Screen key releases are passed on with
  * their modifiers.
  */
@@ -57,13 +58,14 @@
 
         int m_borderWidth = 5;
         /// <summary>
-        /// Each setter refreshes the drawing but does not reset the region; the new shape only
-        /// applies at the next load, size change or resize end.
-        /// </summary>
-        public int _BorderWidth { get { return m_borderWidth; } set { m_borderWidth = value; UpdateBorderMaker(); } }
+        /// Width and corner radius shape the window: once the form is created, their setters reset
+        /// the region and refresh the drawing. Before that, the region waits for OnLoad. The back
+        /// color setter only refreshes the drawing.
+        /// </summary>
+        public int _BorderWidth { get { return m_borderWidth; } set { m_borderWidth = value; UpdateBorderShape(); } }
 
         int m_borderCornerRadius = 5;
-        public int _BorderCornerRadius { get { return m_borderCornerRadius; } set { m_borderCornerRadius = value; UpdateBorderMaker(); } }
+        public int _BorderCornerRadius { get { return m_borderCornerRadius; } set { m_borderCornerRadius = value; UpdateBorderShape(); } }
 
         Color m_borderBackColor = GUIElementsLib.ProjectColors.LightBlueBackFadeColor; // bkgrd color on window
         public Color _BorderBackColor { get { return m_borderBackColor; } set { m_borderBackColor = value; UpdateBorderMaker(); } }
@@ -74,24 +76,55 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// For changes that alter the outline of the window and not only its drawing.
+        /// </summary>
+        private void UpdateBorderShape()
+        {
+            CreateBorderMaker();
+            // Changes made before the handle exists are left to OnLoad, which sets the first
+            // region.
+            if (this.Created)
+            {
+                ApplyBorderRegion();
+            }
+            // Refreshed last, so the repaint already covers the new shape.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the window region from the current border maker and the current size.
+        /// </summary>
+        private void ApplyBorderRegion()
+        {
+            // The path is disposed once the Region has been built from it; the form keeps only the
+            // Region.
+            using (GraphicsPath baseShape = this.m_borderMaker.GetBounds(new Rectangle(Point.Empty, this.Size)))
+            {
+                this.Region = new Region(baseShape);
+            }
+        }
+
         readonly Misc.UtilityClasses.Suspender m_suspendRefresh;
         Misc.GUI.BorderMaker m_borderMaker;
          
         void CreateBorderMaker()
         {
+            Misc.GUI.BorderMaker previousMaker = m_borderMaker;
+
             // Only width, radius and back color come from the form; the other colors are fixed.
             m_borderMaker = new Misc.GUI.BorderMaker(this._BorderWidth, this._BorderCornerRadius, this._BorderBackColor, Color.White, Color.Black, Color.Empty); // no use for border back color in this case
+
+            // Disposed only after the new maker is in place, so the form never holds a disposed
+            // one. There is no previous maker on the call from the constructor.
+            if (previousMaker != null)
+                previousMaker.Dispose();
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // The path is disposed once the Region has been built from it; the form keeps only the
-            // Region.
-            using (GraphicsPath baseShape = this.m_borderMaker.GetBounds(new Rectangle(Point.Empty, this.Size)))
-            {
-                this.Region = new Region(baseShape);
-            }
+            ApplyBorderRegion();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -101,10 +134,7 @@
             // region.
             if (this.Created)
             {
-                using (GraphicsPath baseShape = this.m_borderMaker.GetBounds(new Rectangle(Point.Empty, this.Size)))
-                {
-                    this.Region = new Region(baseShape);
-                }
+                ApplyBorderRegion();
             }
         }
 
@@ -134,10 +164,7 @@
             base.OnResizeEnd(e);
             // The region is set from the final size before painting resumes, so the first repaint
             // draws the new shape.
-            using (GraphicsPath baseShape = this.m_borderMaker.GetBounds(new Rectangle(Point.Empty, this.Size)))
-            {
-                this.Region = new Region(baseShape);
-            }
+            ApplyBorderRegion();
 
             ResumePaintBackground();
         }
@@ -149,10 +176,7 @@
 		void Misc.GUI.IBeginEndResize.EndResize()
 		{
             // Same order as OnResizeEnd: the region first, then painting resumes.
-            using (GraphicsPath baseShape = this.m_borderMaker.GetBounds(new Rectangle(Point.Empty, this.Size)))
-            {
-                this.Region = new Region(baseShape);
-            }
+            ApplyBorderRegion();
 
 			ResumePaintBackground();
 		}
